Dragging one of these popups takes more work than it needs to. Each mouse move moves the popup and then, as a separate step, moves its shadow window, which is a translucent form. So every drag step is two window moves with a repaint in between, and the cursor position is read twice. On slower machines the shadow can visibly trail the popup and the drag feels heavy. Each drag step should move the popup and its shadow together in one go, and do nothing when the cursor has not moved. Nothing visible should change apart from a smoother drag.

Dragging runs through DragMove, which fires on every MouseMove of a hooked control while the left button is down. It reads Cursor.Position twice, once for X and once for Y, and assigns Location. That assignment moves the popup window. The move raises OnLocationChanged, which calls PlaceShadow, and PlaceShadow assigns zub.Bounds. That is a second, separate window move of the shadow. Every drag step therefore costs two positioning calls. The first is followed by a location-change round trip, and the window manager can repaint between the two. zub also has Opacity set, so it is a layered window and is not cheap to move. The shadow ends up following the popup one step late, and the whole drag step costs twice what it should.

Win32 has a standard way to move several top-level windows as one operation: BeginDeferWindowPos, DeferWindowPos for each window, then EndDeferWindowPos. The system then repositions both windows in a single update. The popup and its shadow always move by the same amount during a drag, so this fits exactly. The file does not touch P/Invoke yet, so I need System.Runtime.InteropServices, DllImport declarations for the three user32 functions, and the SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE flag values. NOSIZE fits because a drag never changes size. PlaceShadow already keeps zub's width and height equal to the popup's whenever the popup is shown or resized. NOZORDER keeps the existing order, where the popup stays above zub because zub is its Owner. NOACTIVATE keeps the drag from changing activation.

I could instead just skip the PlaceShadow call when the move came from a drag, and set the shadow right after Location. That still leaves two separate moves, so it would not fix the lag. Setting zub.Owner differently or merging the shadow into the popup would change how it looks, and that is not wanted here. The deferred batch is the smallest change that turns the two moves into one.

The batch still delivers WM_WINDOWPOSCHANGED to the popup. Both windows belong to the UI thread, so those messages are handled synchronously inside EndDeferWindowPos. WinForms then updates the popup's cached bounds and raises OnLocationChanged, and PlaceShadow would run. Depending on message order, zub's cached bounds may not be updated yet at that point. In that case PlaceShadow would issue a third, redundant move. To prevent this, a private flag is set for the duration of EndDeferWindowPos, and OnLocationChanged skips PlaceShadow while it is set. The flag is cleared in a finally block so an exception cannot leave the shadow permanently detached. Resizes and programmatic Location changes never set the flag, so they keep placing the shadow as before.

The batched move goes in a small private helper that returns whether it succeeded. It declines when zub is not visible or when either window has no handle yet, since there is nothing sensible to batch then. It also gives up if BeginDeferWindowPos returns zero, or if either DeferWindowPos returns zero, which also frees the batch. A false return from EndDeferWindowPos counts as a failure too. In every failure case DragMove falls back to the old Location assignment. That path moves the popup and, through OnLocationChanged, the shadow, exactly as today. I use zub.Handle rather than ivb. ivb depends on the subclass having set it, and the helper should not rely on that.

DragMove now computes the target point once from a single Cursor.Position read. It returns early when the target equals the current Left and Top. The Location setter in WinForms probably already ignores an unchanged value, but the deferred path does not compare anything itself. Without this check, every spurious MouseMove (these arrive when a window moves under a captured cursor) would submit a batch that changes nothing. DragStart also reads the cursor once into a local instead of twice. This is minor, but it keeps the offset from mixing two samples taken at slightly different moments.

As an example, take a popup at (100, 100) with a drag offset of (10, 5), and the cursor moving to (130, 120). Today the target is (120, 115). Location moves the popup there, and then zub.Bounds moves the shadow to (124, 119) with the popup's width and height, in two steps. With the change, one EndDeferWindowPos puts the popup at (120, 115) and zub at (124, 119) together. OnLocationChanged still fires but leaves the shadow alone, and zub's size is untouched. If the next MouseMove reports the cursor still at (130, 120), the target is (120, 115) again and DragMove returns at once.

What callers see does not change. cyb keeps its name and signature, and the popup's position and the shadow's offset after each drag step are the same as before. The two subclasses that derive from the base class need nothing new. A popup that is dragged before its shadow has been shown takes the fallback path and behaves as it does now.

A test should drag a hooked control across several positions. After each step it should check that the popup's Location equals the cursor minus the start offset, and that zub.Bounds equals that location plus ShadowOffset with the popup's size. It should also check that zub still sits behind the popup, and that a resize after a drag still reshapes the shadow. That last check shows resizes still reshape the shadow.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eb
@@ -23,6 +24,25 @@
 		protected IntPtr ivb;
 
 		private Point dragOffset;
+
+		/// <summary>
+		/// True while a drag moves the popup and zub in one batch, so OnLocationChanged does not
+		/// move zub a second time.
+		/// </summary>
+		private bool movingWithShadow;
+
+		private const uint SWP_NOSIZE = 0x0001;
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_NOACTIVATE = 0x0010;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr BeginDeferWindowPos(int nNumWindows);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr DeferWindowPos(IntPtr hWinPosInfo, IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
+		[DllImport("user32.dll")]
+		private static extern bool EndDeferWindowPos(IntPtr hWinPosInfo);
 
 		/// <summary>
 		/// showInTaskbar: whether the popup has a taskbar button.
@@ -49,7 +69,8 @@
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
-			PlaceShadow();
+			if (!movingWithShadow)
+				PlaceShadow();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -87,13 +108,53 @@
 		private void DragStart(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-				dragOffset = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+			{
+				Point cursor = Cursor.Position;
+				dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			}
 		}
 
 		private void DragMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-				Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+			if (e.Button != MouseButtons.Left)
+				return;
+			Point cursor = Cursor.Position;
+			Point target = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+			if (target.X == Left && target.Y == Top)
+				return;
+			if (!MoveWithShadow(target))
+				Location = target;
+		}
+
+		/// <summary>
+		/// Moves the popup to target and zub to its shadow place in one batch of window moves.
+		/// Returns false if the batch cannot be made; the caller then moves the popup the usual way.
+		/// </summary>
+		private bool MoveWithShadow(Point target)
+		{
+			if (!zub.Visible || !IsHandleCreated || !zub.IsHandleCreated)
+				return false;
+			IntPtr info = BeginDeferWindowPos(2);
+			if (info == IntPtr.Zero)
+				return false;
+			const uint flags = SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE;
+			info = DeferWindowPos(info, Handle, IntPtr.Zero, target.X, target.Y, 0, 0, flags);
+			if (info == IntPtr.Zero)
+				return false;
+			info = DeferWindowPos(info, zub.Handle, IntPtr.Zero, target.X + ShadowOffset, target.Y + ShadowOffset, 0, 0, flags);
+			if (info == IntPtr.Zero)
+				return false;
+			movingWithShadow = true;
+			try
+			{
+				if (!EndDeferWindowPos(info))
+					return false;
+			}
+			finally
+			{
+				movingWithShadow = false;
+			}
+			return true;
 		}
 	}
 }
